A booking row keeps its segments in separate numbered fields: three segments, three matching partner segments and four extended segments. Code that holds segment values in a list, or knows a segment only by its configured number, has to write its own mapping from number to field, once for reading and once for writing. That is tedious and easy to get wrong. Callers should be able to read and write each of the three groups by segment number, counted from 1 as in the field names, and find out how many numbers each group has. A number outside the group must be rejected with an argument range error, never ignored. The existing fields keep working as they do.

The row exposes its segments as plain string properties whose names end in a digit. Segment1 reads and writes the slot at the ordinal of its own property descriptor, and PartnerSegment3, ExtendedSegment1 and ExtendedSegment4 follow the same pattern. The number is therefore part of the member name and nothing else. A caller that has the number as a value, for instance as a loop counter over a list of segments, has no way to hand it to the row.

The consequence is that the mapping lands on the calling side. To put the second entry of a list into the row, a caller has to know that position one in a zero-based list means Segment2 and write a conditional to get there. Reading back needs the same conditional again, and the partner and extended groups each need their own. Ten fields in two directions make twenty branches, and a slip between SegmentN and PartnerSegmentN compiles cleanly because everything is a string.

The natural home for that mapping is the row itself, because it already owns the fields. I want one pair of methods per group: GetSegment and SetSegment, GetPartnerSegment and SetPartnerSegment, GetExtendedSegment and SetExtendedSegment. Keeping three pairs, and not one pair with a group argument, makes the call site say which group it means, and it avoids a new type whose only purpose is to choose between three names.

Inside each method I switch on the number and go through the existing property. I could index Data directly, adding an offset to the ordinal of Segment1, but that would assume something about how the ordinals are laid out. The segment and partner properties alternate in the class, so consecutive ordinals within one group are doubtful at best. Looking up the descriptors again in each case would be correct, but it would state every number-to-slot relation a second time. Calling the property leaves the slot choice in the one place where it already is.

Another possibility is to expose each group as an array or list. A getter that returns a fresh array invites code that assigns to an element and expects the row to change, which it would not. A live list wrapper would solve that at the price of a small class per group. Two plain methods are easier to read and have no such trap.

Numbers count from 1. The field names do so, and number 1 meaning Segment1 is the only reading that needs no explanation. A caller looping over a zero-based list has to add one, which is visible at the call. Starting at zero would make SetSegment(1, value) write Segment2, and I would expect that to be misread again and again.

Callers that loop also need to know where to stop. I publish SegmentCount with the value 3, which covers both segments and partner segments since they come in pairs, and ExtendedSegmentCount with the value 4. These are constants, so they are compiled into callers. That is acceptable because the counts change only when the row gains or loses a field, and then dependent code has to be looked at and rebuilt anyway.

Take an example. Suppose a caller holds the values "C100", "C200" and "C300" and wants them as segments one to three. Today it writes three assignments by name, or a switch of its own if the count varies. With the numbered access it runs from 1 to SegmentCount and calls SetSegment(number, values[number - 1]). For number 2 that executes Segment2 = value, so Segment2 then returns "C200", exactly as if it had been assigned by name, and GetSegment(2) returns the same string.

The second example is a number that does not exist. SetSegment(4, "C400") has no field to write, since the group ends at 3. Dropping the value silently would lose booking information without a trace, so the default branch throws an ArgumentOutOfRangeException with the parameter name number, the actual value 4 and the text that the segment number must be between 1 and 3. The exception is thrown before any property is touched. SetExtendedSegment(4, "C400"), on the other hand, is valid and writes ExtendedSegment4, while 5 is rejected there with an upper limit of 4. Zero and negative numbers take the same default branch in every group.

All six methods need that exception, so I build it in one private helper that receives the number and the count of the group. The helper returns the exception and the caller throws it, which keeps the throw statement inside the switch. The compiler then sees that every path of a getter either returns or throws, and no unreachable return is needed after the switch.

Null needs no special treatment. The string getters cast the slot value, and casting null to string gives null, so an unfilled extended segment reads as null by number just as it does by name. Writing null by number stores null, again the same as the property. I do not turn null into an empty string, because the two forms of access would then disagree about the same slot.

Existing callers should notice nothing. The properties keep their names, types and accessors, and the constructor is not involved, so AddData on the bulk class goes on creating rows with ParentIndex and ParentGetter as it does now. What callers gain is purely additional: two constants and six methods. The one thing I would still check is that the base class has no member with one of these names, which would probably show up as a hiding warning at build time.

The weak point is upkeep. If a fourth segment ever appears, its property, the constant and the four switches for segments and partner segments have to move together. Placing each pair of methods next to the properties of its group makes that hard to overlook, and the class summary should mention numbered access so that a reader learns of it before writing a private mapping.

A test should pin down the mapping field by field, because a swapped case is the likeliest mistake. For each group I would set every number to a distinct value and read it back through the named property, then assign by name and read by number. It should also check that writing segment 1 leaves PartnerSegment1 and ExtendedSegment1 alone. For the limits, 0 and SegmentCount + 1 should throw for segments and partner segments, and 0 and ExtendedSegmentCount + 1 for extended ones, on both reading and writing.

@@ -8,7 +8,8 @@
     using ZalneZa.Repository.Metadata.Objects.Bulk;
 
     /// <summary>
-    /// A set of ApplicationBookingAccounting instances.
+    /// A set of ApplicationBookingAccounting instances. The numbered segment fields can be used
+    /// through their own properties or by segment number, counted from 1.
     /// </summary>
     public sealed class ApplicationBookingAccountingBulkData : BulkDataBase {
         /// <summary>
@@ -111,6 +112,11 @@
         }
 
         /// <summary>
+        /// The number of segments, and likewise of partner segments, in a booking row.
+        /// </summary>
+        public const int SegmentCount = 3;
+
+        /// <summary>
         /// Gets or sets the Segment1 of ApplicationBookingAccounting.
         /// </summary>
         public string Segment1 {
@@ -151,11 +157,81 @@
         }
 
         /// <summary>
+        /// Gets the segment with the given number, from 1 to SegmentCount.
+        /// </summary>
+        public string GetSegment(int number) {
+            switch (number) {
+                case 1:
+                    return Segment1;
+                case 2:
+                    return Segment2;
+                case 3:
+                    return Segment3;
+                default:
+                    throw InvalidSegmentNumber(number, SegmentCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the segment with the given number, from 1 to SegmentCount.
+        /// </summary>
+        public void SetSegment(int number, string value) {
+            switch (number) {
+                case 1:
+                    Segment1 = value;
+                    break;
+                case 2:
+                    Segment2 = value;
+                    break;
+                case 3:
+                    Segment3 = value;
+                    break;
+                default:
+                    throw InvalidSegmentNumber(number, SegmentCount);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the PartnerSegment3 of ApplicationBookingAccounting.
         /// </summary>
         public string PartnerSegment3 {
             get { return (string)Data[ObjectDescriptors.ApplicationBookingAccounting.Properties.PartnerSegment3.OrdinalIndex]; }
             set { Data[ObjectDescriptors.ApplicationBookingAccounting.Properties.PartnerSegment3.OrdinalIndex] = value; }
+        }
+
+        /// <summary>
+        /// Gets the partner segment with the given number, from 1 to SegmentCount.
+        /// </summary>
+        public string GetPartnerSegment(int number) {
+            switch (number) {
+                case 1:
+                    return PartnerSegment1;
+                case 2:
+                    return PartnerSegment2;
+                case 3:
+                    return PartnerSegment3;
+                default:
+                    throw InvalidSegmentNumber(number, SegmentCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the partner segment with the given number, from 1 to SegmentCount.
+        /// </summary>
+        public void SetPartnerSegment(int number, string value) {
+            switch (number) {
+                case 1:
+                    PartnerSegment1 = value;
+                    break;
+                case 2:
+                    PartnerSegment2 = value;
+                    break;
+                case 3:
+                    PartnerSegment3 = value;
+                    break;
+                default:
+                    throw InvalidSegmentNumber(number, SegmentCount);
+            }
         }
 
         /// <summary>
@@ -241,6 +317,11 @@
         }
 
         /// <summary>
+        /// The number of extended segments in a booking row.
+        /// </summary>
+        public const int ExtendedSegmentCount = 4;
+
+        /// <summary>
         /// Gets or sets the ExtendedSegment1 of ApplicationBookingAccounting.
         /// </summary>
         public string ExtendedSegment1 {
@@ -270,6 +351,46 @@
         public string ExtendedSegment4 {
             get { return (string)Data[ObjectDescriptors.ApplicationBookingAccounting.Properties.ExtendedSegment4.OrdinalIndex]; }
             set { Data[ObjectDescriptors.ApplicationBookingAccounting.Properties.ExtendedSegment4.OrdinalIndex] = value; }
+        }
+
+        /// <summary>
+        /// Gets the extended segment with the given number, from 1 to ExtendedSegmentCount.
+        /// </summary>
+        public string GetExtendedSegment(int number) {
+            switch (number) {
+                case 1:
+                    return ExtendedSegment1;
+                case 2:
+                    return ExtendedSegment2;
+                case 3:
+                    return ExtendedSegment3;
+                case 4:
+                    return ExtendedSegment4;
+                default:
+                    throw InvalidSegmentNumber(number, ExtendedSegmentCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the extended segment with the given number, from 1 to ExtendedSegmentCount.
+        /// </summary>
+        public void SetExtendedSegment(int number, string value) {
+            switch (number) {
+                case 1:
+                    ExtendedSegment1 = value;
+                    break;
+                case 2:
+                    ExtendedSegment2 = value;
+                    break;
+                case 3:
+                    ExtendedSegment3 = value;
+                    break;
+                case 4:
+                    ExtendedSegment4 = value;
+                    break;
+                default:
+                    throw InvalidSegmentNumber(number, ExtendedSegmentCount);
+            }
         }
 
         internal override ObjectDescriptor ObjectType {
@@ -293,5 +414,12 @@
         /// </summary>
         protected override void PrepareChildData(List<TypedObjectData> dataList) {
         }
+
+        /// <summary>
+        /// Builds the exception for a segment number outside the range from 1 to count.
+        /// </summary>
+        private static ArgumentOutOfRangeException InvalidSegmentNumber(int number, int count) {
+            return new ArgumentOutOfRangeException("number", number, string.Format("The segment number must be between 1 and {0}.", count));
+        }
     }
 }
